The folder export dialog has a rigid layout: every label, check box and button sits in a fixed-size box and the window cannot be resized. A caption longer than its box is cut off, and a long absolute SVG folder path or a long runtime name is only partly visible. The dialog should open large enough for all its own captions, whatever their length, and never narrower than today. The user should be able to widen it, with the input fields growing along, and the opened runtime list should show full names. Tab order, defaults and returned values stay as they are.

The dialog is laid out in absolute pixels. Each label is placed at x 16 with a size of 159 by 21, the fields next to them start at x 190, each check box is 435 by 21, and the two buttons are 80 by 24. None of these controls asks for automatic sizing, so the boxes are the same whatever text ends up in them. The form adds to that: its client size is 474 by 308 and its border is FixedDialog, so the user cannot make more room either.

The captions probably come mostly from the text helper that the constructor also hands to the thread panel, so their length depends on the language. A box that suits one wording is a guess for the next. A label that runs out of width wraps, and with 21 pixels of height the second line falls outside the box. A check box behaves the same way, and a button has even less to spare.

The fields suffer in their own way. The SVG folder box is 260 wide, and I know that the panel that opens this dialog accepts an absolute path from SvgFolderName as well as a plain name. A plain name fits easily, a deep path does not. The folder box and the runtime list are narrower still, at 186, and a drop-down list opens by default only as wide as its box, so two runtimes whose names differ near the end can look alike.

The root cause is that positions are written down instead of being derived from content. Simply choosing bigger numbers would move the limit and leave a mostly empty dialog for short captions. Measuring each label and shifting its neighbours by hand would work, but it would duplicate what TableLayoutPanel already does, and every future option would have to join the arithmetic. I therefore put the controls in a table with two columns: the first sizes itself to the longest label, the second takes the remaining width.

Labels and check boxes become AutoSize, and the check boxes, the thread panel and the button row span both columns. The text boxes and the runtime list are anchored left and right, so they follow the second column. The buttons go into a small flow panel that runs from right to left; that is why Cancel is added to it before OK, which keeps OK on the left of Cancel. They keep 80 by 24 as a minimum and grow only when their text needs it.

A table alone does not enlarge the window, so the constructor finishes with FitToTexts. It reads the preferred size of the table, takes the larger of that width and the current client width, and uses the preferred height. It has to run at the end of the constructor, after the captions are set and after the thread panel has been initialised, since measuring earlier would measure empty controls. Doing it there also means the size is settled before the caller shows the dialog, so centring on the parent works with the final size.

I considered setting AutoSize on the form itself. That fits content too, but combining it with a window the user may also resize makes the rules harder to follow. One explicit measurement, followed by MinimumSize and MaximumSize, states the intent plainly: the opening size is the smallest, only the width can grow, and the height is pinned because no row here profits from extra height.

Take short captions first. Today the fields start at x 190. In the new layout the left padding is 13, and the first label has a minimum width of 159 with margins of 3 and 12, so the column is 174 wide and a field with a margin of 3 again starts at 13 + 174 + 3 = 190. The thread panel needs 442 plus margins of 6 plus padding of 26, which is exactly 474. The SVG folder box becomes 268 wide, and the folder box and runtime list grow from 186 to the same 268.

Now take a label that needs 240 pixels. Under the present lines it gets 159, so it wraps and the rest is lost. Under the new lines the first column becomes 240 + 15 = 255, the second needs 260 + 6 = 266, and with 26 of padding the client width becomes 547, with the SVG folder box starting at 271. A check box that needs 560 pixels, against 435 today, leads to 560 + 6 + 26 = 592. In neither case does anything overlap.

For the runtime names I leave the closed box alone and widen only the opened list. FitRuntimeList measures what GetItemText returns for each entry, adds the width of a vertical scroll bar, and sets DropDownWidth to the largest result, starting from the current box width. Letting one very long name dictate the width of the whole dialog seems worse, since the user can now widen the window to read the closed box as well. With an empty list the loop does nothing and the width is simply that of the box.

Tab order needs care because the controls gain new parents. Windows Forms compares TabIndex among siblings, so I keep the existing values inside the table, give the button row 11 in that table, and leave 11 and 12 on the buttons inside the row. The sequence a keyboard user walks through is then the same as today. AcceptButton and CancelButton refer to the buttons themselves, so nesting does not disturb Enter or Escape.

Changing the border to Sizable has two side effects worth suppressing. A sizable window shows an icon in its caption, unlike the fixed dialog, so ShowIcon goes to false. The size grip would sit beneath the docked table, so I hide it. The maximize and minimize boxes stay off.

The thread panel remains at 442 by 54. How it arranges its own captions is that control's affair and still has to be checked separately; the table only reserves the space it asks for. Callers keep the same constructor and the same getters, so the only differences they notice are the dialog's appearance and that it can be widened. The description at the top of the file also gains a sentence on the layout, because the next person to add an option has to add a table row rather than choose coordinates.

A test can construct the form with a text helper returning very long strings and check that each label and check box is at least as wide as its preferred width and lies within the client area. A second case with short strings should pin the client width at 474 and confirm that widening the form widens the SVG folder box by the same amount while the height stays put. A third should give one runtime a long name and check that DropDownWidth exceeds the width of the box. It is also worth asserting the tab sequence from the folder box to Cancel, since that is the easiest thing to break unnoticed in a later layout change.

@@ -4,6 +4,8 @@
  * the runtime list and tells the thread panel whether the selected runtime can export
  * multi-threaded. The caller sets FolderToExport, shows the dialog and reads the getters after OK,
  * which requires only a non-empty SVG folder name.
+ * The controls sit in a two-column table that follows the length of the texts: the dialog opens
+ * at the size they need and can be widened from there. A new option takes a row of that table.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
         /// </summary>
         private readonly IAdxComponent _selectedRuntime;
 
+        private TableLayoutPanel tlpMain;
+        private FlowLayoutPanel flpButtons;
         private Label lbFolder;
         private TextBox tbFolder;
         private Label lbSVGFolder;
@@ -77,10 +81,45 @@
             // The panel receives whether the runtime selected at this point can export
             // multi-threaded, and nothing evaluates this again when the selection changes.
             panelMaxThreads.Init(_txtHelper, new SolutionHelper(padxSol, GetSelectedRuntime()?.ToXml(), pConfig).CanExportMultiThreaded());
+
+            // Last, because both measure the texts and the list set above.
+            FitToTexts();
+            FitRuntimeList();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to what its texts need, but never narrower than designed. The result is
+        /// also the smallest size, and only the width can grow from there.
+        /// </summary>
+        private void FitToTexts()
+        {
+            var needed = tlpMain.PreferredSize;
+            ClientSize = new System.Drawing.Size(Math.Max(needed.Width, ClientSize.Width), needed.Height);
+            // No row gains anything from more height, so the height is fixed.
+            MaximumSize = new System.Drawing.Size(Math.Max(Size.Width, SystemInformation.VirtualScreen.Width), Size.Height);
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Makes the opened runtime list wide enough for the longest runtime name.
+        /// </summary>
+        private void FitRuntimeList()
+        {
+            var width = cbRuntime.Width;
+            foreach (var item in cbRuntime.Items)
+            {
+                // The scroll bar of a long list covers the right end of the names.
+                var itemWidth = TextRenderer.MeasureText(cbRuntime.GetItemText(item), cbRuntime.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, itemWidth);
+            }
+            cbRuntime.DropDownWidth = width;
         }
 
         private void InitializeComponent()
         {
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.lbFolder = new System.Windows.Forms.Label();
             this.tbFolder = new System.Windows.Forms.TextBox();
             this.lbSVGFolder = new System.Windows.Forms.Label();
@@ -94,18 +133,75 @@
             this.panelMaxThreads = new BeldeLix.Console.Solution.Forms.MaxNumberThreads();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             //
+            // tlpMain
+            //
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.lbFolder, 0, 0);
+            this.tlpMain.Controls.Add(this.tbFolder, 1, 0);
+            this.tlpMain.Controls.Add(this.lbSVGFolder, 0, 1);
+            this.tlpMain.Controls.Add(this.tbSVGFolder, 1, 1);
+            this.tlpMain.Controls.Add(this.cbNoData, 0, 2);
+            this.tlpMain.Controls.Add(this.cbDbImport, 0, 3);
+            this.tlpMain.Controls.Add(this.cbSizeFromSrf, 0, 4);
+            this.tlpMain.Controls.Add(this.cbDeleteSvgFolder, 0, 5);
+            this.tlpMain.Controls.Add(this.lbRuntime, 0, 6);
+            this.tlpMain.Controls.Add(this.cbRuntime, 1, 6);
+            this.tlpMain.Controls.Add(this.panelMaxThreads, 0, 7);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 8);
+            this.tlpMain.SetColumnSpan(this.cbNoData, 2);
+            this.tlpMain.SetColumnSpan(this.cbDbImport, 2);
+            this.tlpMain.SetColumnSpan(this.cbSizeFromSrf, 2);
+            this.tlpMain.SetColumnSpan(this.cbDeleteSvgFolder, 2);
+            this.tlpMain.SetColumnSpan(this.panelMaxThreads, 2);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(13, 11, 13, 9);
+            this.tlpMain.RowCount = 9;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.TabIndex = 0;
+            //
+            // flpButtons
+            //
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // Filled from the right, so the rightmost button comes first.
+            this.flpButtons.Controls.Add(this.btCancel);
+            this.flpButtons.Controls.Add(this.btOk);
+            this.flpButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.TabIndex = 11;
+            this.flpButtons.WrapContents = false;
+            //
             // lbFolder
             //
-            this.lbFolder.Location = new System.Drawing.Point(16, 16);
+            this.lbFolder.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbFolder.AutoSize = true;
+            this.lbFolder.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
+            // Keeps the label column at its designed width when all labels are short.
+            this.lbFolder.MinimumSize = new System.Drawing.Size(159, 0);
             this.lbFolder.Name = "lbFolder";
-            this.lbFolder.Size = new System.Drawing.Size(159, 21);
             this.lbFolder.TabIndex = 0;
             //
             // tbFolder
             //
-            this.tbFolder.Location = new System.Drawing.Point(190, 14);
+            this.tbFolder.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbFolder.Name = "tbFolder";
             this.tbFolder.ReadOnly = true;
             this.tbFolder.Size = new System.Drawing.Size(186, 20);
@@ -113,14 +209,15 @@
             //
             // lbSVGFolder
             //
-            this.lbSVGFolder.Location = new System.Drawing.Point(16, 44);
+            this.lbSVGFolder.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbSVGFolder.AutoSize = true;
+            this.lbSVGFolder.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.lbSVGFolder.Name = "lbSVGFolder";
-            this.lbSVGFolder.Size = new System.Drawing.Size(159, 21);
             this.lbSVGFolder.TabIndex = 2;
             //
             // tbSVGFolder
             //
-            this.tbSVGFolder.Location = new System.Drawing.Point(190, 42);
+            this.tbSVGFolder.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbSVGFolder.Name = "tbSVGFolder";
             this.tbSVGFolder.Size = new System.Drawing.Size(260, 20);
             this.tbSVGFolder.TabIndex = 3;
@@ -128,60 +225,62 @@
             //
             // cbNoData
             //
-            this.cbNoData.Location = new System.Drawing.Point(16, 74);
+            this.cbNoData.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbNoData.AutoSize = true;
+            this.cbNoData.Margin = new System.Windows.Forms.Padding(3, 9, 3, 3);
             this.cbNoData.Name = "cbNoData";
-            this.cbNoData.Size = new System.Drawing.Size(435, 21);
             this.cbNoData.TabIndex = 4;
             //
             // cbDbImport
             //
-            this.cbDbImport.Location = new System.Drawing.Point(16, 98);
+            this.cbDbImport.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbDbImport.AutoSize = true;
             this.cbDbImport.Name = "cbDbImport";
-            this.cbDbImport.Size = new System.Drawing.Size(435, 21);
             this.cbDbImport.TabIndex = 5;
             //
             // cbSizeFromSrf
             //
-            this.cbSizeFromSrf.Location = new System.Drawing.Point(16, 122);
+            this.cbSizeFromSrf.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbSizeFromSrf.AutoSize = true;
             this.cbSizeFromSrf.Name = "cbSizeFromSrf";
-            this.cbSizeFromSrf.Size = new System.Drawing.Size(435, 21);
             this.cbSizeFromSrf.TabIndex = 6;
             //
             // cbDeleteSvgFolder
             //
-            this.cbDeleteSvgFolder.Location = new System.Drawing.Point(16, 146);
+            this.cbDeleteSvgFolder.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cbDeleteSvgFolder.AutoSize = true;
             this.cbDeleteSvgFolder.Name = "cbDeleteSvgFolder";
-            this.cbDeleteSvgFolder.Size = new System.Drawing.Size(435, 21);
             this.cbDeleteSvgFolder.TabIndex = 7;
             //
             // lbRuntime
             //
-            this.lbRuntime.Location = new System.Drawing.Point(16, 180);
+            this.lbRuntime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbRuntime.AutoSize = true;
+            this.lbRuntime.Margin = new System.Windows.Forms.Padding(3, 12, 12, 3);
             this.lbRuntime.Name = "lbRuntime";
-            this.lbRuntime.Size = new System.Drawing.Size(159, 21);
             this.lbRuntime.TabIndex = 8;
             this.lbRuntime.Text = "Runtime :";
             //
             // cbRuntime
             //
+            this.cbRuntime.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cbRuntime.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbRuntime.Location = new System.Drawing.Point(190, 177);
+            this.cbRuntime.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.cbRuntime.Name = "cbRuntime";
             this.cbRuntime.Size = new System.Drawing.Size(186, 21);
             this.cbRuntime.TabIndex = 9;
             //
             // panelMaxThreads
             //
-            this.panelMaxThreads.Location = new System.Drawing.Point(16, 206);
             this.panelMaxThreads.Name = "panelMaxThreads";
             this.panelMaxThreads.Size = new System.Drawing.Size(442, 54);
             this.panelMaxThreads.TabIndex = 10;
             //
             // btOk
             //
-            this.btOk.Location = new System.Drawing.Point(290, 272);
+            this.btOk.AutoSize = true;
+            this.btOk.MinimumSize = new System.Drawing.Size(80, 24);
             this.btOk.Name = "btOk";
-            this.btOk.Size = new System.Drawing.Size(80, 24);
             this.btOk.TabIndex = 11;
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.BtOk_Click);
@@ -189,9 +288,9 @@
             // btCancel
             //
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(376, 272);
+            this.btCancel.AutoSize = true;
+            this.btCancel.MinimumSize = new System.Drawing.Size(80, 24);
             this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new System.Drawing.Size(80, 24);
             this.btCancel.TabIndex = 12;
             this.btCancel.Text = "Cancel";
             //
@@ -200,24 +299,18 @@
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(474, 308);
-            this.Controls.Add(this.lbFolder);
-            this.Controls.Add(this.tbFolder);
-            this.Controls.Add(this.lbSVGFolder);
-            this.Controls.Add(this.tbSVGFolder);
-            this.Controls.Add(this.cbNoData);
-            this.Controls.Add(this.cbDbImport);
-            this.Controls.Add(this.cbSizeFromSrf);
-            this.Controls.Add(this.cbDeleteSvgFolder);
-            this.Controls.Add(this.lbRuntime);
-            this.Controls.Add(this.cbRuntime);
-            this.Controls.Add(this.panelMaxThreads);
-            this.Controls.Add(this.btOk);
-            this.Controls.Add(this.btCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Frm_ExportFolder";
+            this.ShowIcon = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
